The critical and optimal level lists take no account of the day selected in the calendar: dealer balances always run up to now and item stock is always today's. Picking an earlier day therefore shows the same rows as today. The lists should reflect the position at the close of the selected day, so past shortages can be reviewed. Today and future days should keep showing the current position.

In kritikOptimal the worker reads dateNavigator1.SelectionEnd.Date into d on the UI thread, but neither balance uses it. BayiBakiyeHesapla gets DateTime.Now as the end of its span, and UrunMalzemeBakiye gets DateTime.Now.Date. So the selected day is picked up and then ignored, and a run for last month lists what a run for today lists. There is also a scope problem: d is declared inside the first try block, so the item block could not use it even if it wanted to.

I move the declaration of d next to surum, ahead of the try, with today's date as its starting value. If the first Invoke fails, the item block then still has a sensible day. Reading dateNavigator1 again in the item block would be the other route, but that would need another trip to the UI thread, and the user could have moved the calendar in the meantime, giving dealers and items different days within one run. One captured d per run avoids that.

The two calls need different forms of the day. The stock call already takes a bare date, so it can take d directly. The dealer call takes a moment, and passing midnight of a past day would probably lose that day's own movements. For a past day I therefore pass the last moment of it, three milliseconds before the next midnight, which is the last value a SQL Server datetime can hold for that day. For today I keep DateTime.Now evaluated at each call, exactly as now. A selected day after today is pulled back to today, so future selections also keep the current position.

Take a dealer with a critical limit of 100 and an optimal limit of 500, whose balance was 80 at the close of 10 March and is 300 today. With 10 March selected on a later day, the present call runs up to now, gets 300 and gives no level. The new call ends at 10 March 23:59:59.997, gets 80 and gives level 1. An item with a critical limit of 20, a stock of 15 on that day and 60 today is judged on 60 at present, and on 15 afterwards. With today selected, both calls receive the same arguments as before.

The limits themselves are still the current ones, because the change concerns only the date of the balances. kritikOptimal keeps its empty parameter list, so the calendar event code that calls it needs no change. A test should pin down a past day, today and a future day, plus a dealer movement late in the evening of the selected day. Two things still have to be checked: how BayiBakiyeHesapla compares its end date, and whether SelectionEnd is the chosen day itself in the control version used, since some versions may report the day after.

@@ -53,9 +53,12 @@
             new Thread(delegate()
             {
                 int surum = 0;
+                // The day the balances are taken for. It is declared outside the try blocks so
+                // that dealers and items of one run always use the same day. Today is the
+                // fallback when the selection cannot be read.
+                DateTime d = DateTime.Now.Date;
                 try
                 {
-                    DateTime d = DateTime.Now;
                     // Clearing happens on the UI thread before any new row is added, so one
                     // refresh starts from empty tables. Rows from an earlier run that is still
                     // going are dropped after this.
@@ -65,6 +68,10 @@
                         // finishes.
                         marqueeProgressBarControl1.Properties.Stopped = false;                        
                         d = dateNavigator1.SelectionEnd.Date;
+                        // A day that has not come yet has no closing position, so the current
+                        // one is shown for it.
+                        if (d > DateTime.Now.Date)
+                            d = DateTime.Now.Date;
                         // Increments and captures on the UI thread, so two runs never read the
                         // same number. Example: run A gets 1. The date changes and run B gets 2
                         // and clears the tables. Every later Add from A then sees 2 != 1 and is
@@ -92,9 +99,15 @@
                         // computed, which saves a BayiBakiyeHesapla call per row.
                         if (kritikSeviye > 0 || optimalSeviye > 0)
                         {                            
+                            // A past day counts up to its last moment, so its own movements are
+                            // included. 3 ms before midnight is the last value of the day that
+                            // an SQL datetime can hold. Today counts up to now.
+                            DateTime bitis = DateTime.Now;
+                            if (d < bitis.Date)
+                                bitis = d.AddDays(1).AddMilliseconds(-3);
                             // borc and alacak are filled by ref over the whole span from
-                            // 1975-01-01 to now. The balance is borc minus alacak.
-                            clsBakiyeIslemleriZT.BayiBakiyeHesapla(Convert.ToInt64(row["ID"]), "Bayi", new DateTime(1975, 1, 1), DateTime.Now, ref borc, ref alacak);
+                            // 1975-01-01 to bitis. The balance is borc minus alacak.
+                            clsBakiyeIslemleriZT.BayiBakiyeHesapla(Convert.ToInt64(row["ID"]), "Bayi", new DateTime(1975, 1, 1), bitis, ref borc, ref alacak);
                             bakiye = borc - alacak;
                             int kolevel = 0;
                             // kolevel 1 means at or below kritikSeviye, and 2 means at or above
@@ -155,9 +168,9 @@
                         decimal bakiye = 0;
                         kritikSeviye = Convert.ToDecimal(dr["kritikSeviye"] == DBNull.Value ? 0 : dr["kritikSeviye"]);
                         optimalSeviye = Convert.ToDecimal(dr["optimalSeviye"] == DBNull.Value ? 0 : dr["optimalSeviye"]);
-                        // Stock is computed for the current branch and depot as of today's date.
-                        // It does not use the date chosen in dateNavigator1.
-                        bakiye = DevirFonksiyonlari.UrunMalzemeBakiye(Convert.ToInt64(dr["urunID"]), dr["urunMalzeme"].ToString(), Genel.SubeKodu, Genel.DepoKodu, Convert.ToInt64(dr["birim"]), DateTime.Now.Date);
+                        // Stock is computed for the current branch and depot as of d, the day
+                        // chosen in dateNavigator1, or today when a later day is chosen.
+                        bakiye = DevirFonksiyonlari.UrunMalzemeBakiye(Convert.ToInt64(dr["urunID"]), dr["urunMalzeme"].ToString(), Genel.SubeKodu, Genel.DepoKodu, Convert.ToInt64(dr["birim"]), d);
                         if (kritikSeviye > 0 || optimalSeviye > 0)
                         {
                             int kolevel = 0;
